The ragdoll tests repeat themselves. The crash line's exact text is typed out three times, so one typo in a copy would quietly turn a check into a different one. Whether a guard is limp is judged by checking the animator and the ragdoll flag separately, in three places and in different orders. The bounded frame-by-frame wait for the crash is also written out inline. I want each of these written once, so the two tests read as a series of steps and claims. Every check that runs today must still run, and none may become looser.

The first test drives the pony into a leap and then steps the host one frame at a time, up to 150 frames. It stops as soon as `Said("♪ Crash: crash")` is true, then asserts the same call again. Straight after that it checks the guard's state in this order: the animator is disabled, the rigidbody is not kinematic, and the `isRagdoll` field read through `Get<bool>` is true. Near the end of the same test, after "wait 3", it asserts `anim.enabled` and that `isRagdoll` is false. The sitting-guard test ends with `Said("♪ Crash: crash")` being false, `isRagdoll` false, and the animator enabled. That test asks for the animator directly through `guard.GetComponent<Animator>()`, because it has no `anim` local.

So the string literal appears three times. The pair "animator state / ragdoll flag" is checked three times, always as opposites of each other, and not always written in the same order. The shared idea is "is this guard limp". It is spread across six assertions instead of being named once. If the crash text ever changes, three copies have to be changed together. A copy that is left behind would turn `Assert.False(Said(...))` into a check that always passes.

I'll put the crash line in a single constant at the top of the class, with a comment saying what it is. I'll add a small helper that takes the guard and a bool. It asserts that the animator's `enabled` equals the inverse of that bool and that `isRagdoll` equals the bool. Passing `true` gives exactly the pair the first test checks after the crash. Passing `false` gives the pair checked after recovery and in the sitting test. The rigidbody check and the agent check stay inline in the first test. They are only made at the moment of the crash. Folding them into the helper would add claims to the recovery and sitting cases that the tests do not make today, and I have no grounds to add them.

The bounded wait becomes a helper that takes the line and a frame limit. It uses the same loop condition, `i < frames && !Said(line)`, steps the host, and returns `Said(line)`. The caller then writes `Assert.True(StepUntilSaid(Crash, 150))`. The old comment about waiting up to 150 frames moves onto the helper in general terms, since the number now sits at the call. For example, if the crash is logged on frame 40, the old loop exits after 40 steps and the assert passes. The helper exits at the same step and returns true. If it is never logged, both versions step 150 times and then fail.

I could have wrapped the whole crash block, including the wait and the limp checks, into one helper. But the first test interleaves extra checks, such as the kinematic body and the disabled agent, that belong only to that moment. A larger helper would either hide those or need flags. Two narrow helpers keep each test's own claims visible.

The helper takes the guard as a `Component`. The value returned by `Guard("Guard1")` has `isSitting` and `GetComponent`, so it is probably a component on the guard object. It passes to the parameter without a cast. `Get` is already called with that value and with a `FaceCtrl`, so it probably reads the field from the runtime type. That should behave the same through a `Component`-typed parameter, though I still have to confirm it when the tests run.

Once the first test no longer needs `anim`, its local declaration goes, because nothing else in that test reads it. The `body` local stays for the kinematic check. In the sitting test, the two trailing assertions collapse into one helper call. That call makes the same two claims: the animator is enabled and `isRagdoll` is false.

No assertion is dropped or weakened. Each has the same expected value as before and is evaluated in the same frame, after the same Run steps. Only the order within a group changes slightly. The recovery check in the first test still runs after "wait 3" and before the height checks. The frame at which the crash wait ends is unchanged, so the frame-by-frame camera sampling that follows starts from the same state.

@@ -5,24 +5,23 @@
 
 public class RagdollTests : Play
 {
+    // The line logged when a pounce knocks a guard over.
+    const string Crash = "♪ Crash: crash";
+
     [Fact]
     public void APounceKnocksAGuardLimpAndHeRecovers()
     {
         Start();
         var guard = Guard("Guard1");
         var body = guard.GetComponent<Rigidbody>();
-        var anim = guard.GetComponent<Animator>();
         var camera = Find<CameraPivotCtrl>().transform.GetChild(0);
         bool froze = false;
         Run("press Box", "wait 0.2", "release Box", "axis Vertical 1", "wait 11", "axis Vertical 0", "wait 3", "press Leap", "wait 1.1", "release Leap");
         Assert.False(Find<PlayerControl>().isCrouch);
         Run("press Leap");
-        // Waits up to 150 frames for the crash line, leaving the loop as soon as it is logged.
-        for (int i = 0; i < 150 && !Said("♪ Crash: crash"); i++) Host.Step();
-        Assert.True(Said("♪ Crash: crash"));
-        Assert.False(anim.enabled);
+        Assert.True(StepUntilSaid(Crash, 150));
+        AssertLimp(guard, true);
         Assert.False(body.isKinematic);
-        Assert.True(Get<bool>(guard, "isRagdoll"));
         Assert.False(Get<NavMeshAgent>(guard, "agent").enabled);
         // Compared as formatted strings, so float noise below the printed precision does not fail
         // it.
@@ -49,8 +48,7 @@
         Assert.DoesNotContain(guard.GetComponent<HoovesManager>().Hooves, h => h.isFollowingAnimPoint);
 
         Run("wait 3");
-        Assert.True(anim.enabled);
-        Assert.False(Get<bool>(guard, "isRagdoll"));
+        AssertLimp(guard, false);
         Assert.True(guard.transform.position.y > 1);
         // Compared to two decimal places.
         Assert.Equal(Level.RideHeight, Get<NavMeshAgent>(guard, "agent").transform.position.y, 2);
@@ -67,8 +65,23 @@
         // The pony is past this point only if both leaps were made, so the missing crash cannot
         // come from a missed leap.
         Assert.True(Find<PlayerControl>().transform.position.z > 58);
-        Assert.False(Said("♪ Crash: crash"));
-        Assert.False(Get<bool>(guard, "isRagdoll"));
-        Assert.True(guard.GetComponent<Animator>().enabled);
+        Assert.False(Said(Crash));
+        AssertLimp(guard, false);
+    }
+
+    // Steps up to the given number of frames, leaving as soon as the line is logged, and tells
+    // whether it was logged.
+    bool StepUntilSaid(string line, int frames)
+    {
+        for (int i = 0; i < frames && !Said(line); i++) Host.Step();
+        return Said(line);
+    }
+
+    // A limp guard has his animator off and his ragdoll flag set; a guard on his feet has the
+    // reverse. Checking both together catches one switching without the other.
+    void AssertLimp(Component guard, bool limp)
+    {
+        Assert.Equal(!limp, guard.GetComponent<Animator>().enabled);
+        Assert.Equal(limp, Get<bool>(guard, "isRagdoll"));
     }
 }
